On the very first run the game always drops a new player into stage 1-1. Neither that behaviour nor the stage can be changed without touching code. Anyone checking the first-run path also sees it only once, because it is remembered and needs a save with nothing cleared.

Let the preloading scene's inspector settings decide whether the forced start happens once, never, or every time for testing, and which episode and stage it opens, numbered as players know them. The every-time choice must have no effect in release builds. Left alone, the settings must give today's behaviour.

The first-run start has two fixed parts. IsFirstForceGameStart decides whether it happens: it returns false as soon as the stored FirstForceGameStart is anything but 0, and otherwise asks that all four clear counters be 0. The branch it guards decides where the player goes, by writing literal zeros to currentMissionLevel, currentEpisode and currentStage. The comment there calls that target stage 1-1, so the stored episode and stage evidently count from 0.

That suits a shipped game with one fixed opening, but it is awkward for anyone working on that opening. Trying another stage as a player's first means changing two literals. Sending new players to the lobby means bypassing the check. Seeing the path a second time means wiping both the stored flag and the progress, since either one alone is enough to make the method answer false.

These are choices about the scene, so public fields on the component are the natural place for them. stayFlag is public too, but it is hidden from the inspector because Mng_MessageBox writes it at run time; the new fields are meant to be seen. A PlayerPrefs key would be the other candidate, given how much this class already keeps there. I reject it: a stored key belongs to one player's device, would need something to write it, and would add to the save data for something that is really a build decision.

For the whether part I prefer one setting with three values over two booleans. A "disabled" flag and a "repeat" flag could both be ticked, and then the code would need a rule for which one wins. With Once, Never and Always every state has one meaning. Once is the initial value and falls through to the existing checks unchanged, so a component that has never had these fields set behaves as it does now. I also put Once first in the enum, so its numeric value is 0.

Always is the risky one, because a value left behind in the scene would send every player to the first stage at each launch. I therefore honour it only when Debug.isDebugBuild is true, which covers the editor and development builds. In a release build it drops through to the same checks as Once, which is the safe reading of a forgotten test setting. For example, take a tester whose FirstForceGameStart is 1. Today the method returns false. With Always in the editor it returns true before looking at the stored value, while the same setting in a release build still returns false.

Never returns false before anything is read, and the branch that writes FirstForceGameStart is then not entered. A fresh player therefore goes to the lobby and the stored value stays 0. I think that is right, because the forced start really has not happened. It does mean that if a later build switches back to Once, someone who has still cleared nothing will get the forced start then. A player who has cleared something will not, because the counters still guard it.

For the stage, I let the inspector take the numbers the comment already uses, so 1 and 1 mean stage 1-1, and convert them to the stored zero-based form in a small helper. The defaults give 0 and 0, exactly what is written today. Episode 2 with stage 3 gives 1 and 2, where the present lines would still write 0 and 0. A mistyped 0 or a negative number is raised to 1 first, so it stores 0 and never a negative index. I set no upper limit, because how many stages an episode has is not something this class knows; whoever sets a high number has to check that the stage exists and opens properly for a player with no progress.

I leave the mission level out. It is written to currentMissionLevel and again to Setting.MissionLevel, both as 0, and a brand-new player has no obvious reason to start on another one. Always also has a side effect worth knowing: it overwrites the tester's own currentEpisode and currentStage on each launch, just as a real first run does. The fields' descriptions should make plain that the setting is for testing. The class summary and the method's summary both describe the fixed rule, so they need to follow the new one.

Nothing changes for the rest of the program: Mng_MessageBox still finds this component and sets stayFlag, which keeps its name and type. A test should pin down that the defaults write 0 and 0 for an empty save and refuse one with any clear counter above 0, that Never leaves FirstForceGameStart untouched, that Always ignores the stored value only in a debug build, and that 2 and 3 store 1 and 2 while 0 stores 0.

@@ -4,8 +4,10 @@
 /// <summary>
 /// 프리로딩 (씬 1). Pools the common message boxes once a session (Mng_MessageBox sets stayFlag when
 /// its pooling is done), starts the store, then goes on through the loading scene (4): to the lobby
-/// (NextSceneFlag 1), or, on the very first run, straight into stage 1-1 (NextSceneFlag 0) so a new
-/// player starts by playing; FirstForceGameStart remembers that this happened.
+/// (NextSceneFlag 1), or, on the very first run, straight into a first stage (NextSceneFlag 0) so a
+/// new player starts by playing; FirstForceGameStart remembers that this happened. The inspector
+/// settings firstStart, firstEpisode and firstStage say whether this is done and which stage it is
+/// (once and stage 1-1, unless changed there).
 /// </summary>
 public class Mng_Preloading : MonoBehaviour
 {
@@ -14,6 +16,35 @@
 	/// </summary>
 	[HideInInspector]
 	public bool stayFlag = false;
+
+	/// <summary>
+	/// When a player is sent straight into the first stage instead of the lobby.
+	/// </summary>
+	public enum FirstStartMode
+	{
+		/// <summary>Once, for a player who never started a game and has cleared nothing.</summary>
+		Once,
+		/// <summary>Never; a new player goes to the lobby like everyone else.</summary>
+		Never,
+		/// <summary>Every time, for testing. A release build treats this as Once.</summary>
+		Always
+	}
+
+	/// <summary>
+	/// Whether the forced first start is done. Always overwrites the current episode and stage
+	/// at every launch, so it is only for testing.
+	/// </summary>
+	public FirstStartMode firstStart = FirstStartMode.Once;
+
+	/// <summary>
+	/// Episode of the forced first start, counted from 1 as the player sees it.
+	/// </summary>
+	public int firstEpisode = 1;
+
+	/// <summary>
+	/// Stage of the forced first start, counted from 1 as the player sees it.
+	/// </summary>
+	public int firstStage = 1;
 
 	void Start()
 	{
@@ -53,11 +84,11 @@
 
 		if (IsFirstForceGameStart())
 		{
-			// 처음 실행: 스테이지 1-1 로 바로 들어간다
+			// 처음 실행: 인스펙터에서 정한 스테이지 (기본 1-1) 로 바로 들어간다
 			PlayerPrefs.SetInt("FirstForceGameStart", 1);
 			PlayerPrefs.SetInt("currentMissionLevel", 0);
-			PlayerPrefs.SetInt("currentEpisode", 0);
-			PlayerPrefs.SetInt("currentStage", 0);
+			PlayerPrefs.SetInt("currentEpisode", ToIndex(firstEpisode));
+			PlayerPrefs.SetInt("currentStage", ToIndex(firstStage));
 
 			Setting.FirstStartFlag = true;
 			Setting.MissionLevel = 0;
@@ -74,14 +105,30 @@
 
 	/// <summary>
 	/// Only a player who never started a game and has cleared nothing is sent into the first
-	/// stage.
+	/// stage, unless firstStart says never, or always in the editor or a development build.
 	/// </summary>
 	bool IsFirstForceGameStart()
 	{
+		if (firstStart == FirstStartMode.Never)
+			return false;
+
+		// 테스트용: 에디터와 개발 빌드에서만 매번 들어간다
+		if (firstStart == FirstStartMode.Always && Debug.isDebugBuild)
+			return true;
+
 		if (PlayerPrefs.GetInt("FirstForceGameStart", 0) != 0)
 			return false;
 
 		return GameData.userinfo.ClearEpisode.get() == 0 && GameData.userinfo.ClearRound.get() == 0
 			&& GameData.userinfo.ClearHardEpisode.get() == 0 && GameData.userinfo.ClearHardRound.get() == 0;
 	}
+
+	/// <summary>
+	/// Turns an episode or stage number counted from 1 into the stored one counted from 0;
+	/// anything below 1 is taken as 1.
+	/// </summary>
+	int ToIndex(int number)
+	{
+		return Mathf.Max(number, 1) - 1;
+	}
 }
